A rate control packet gives its entity ID, part ID, ToPart and Local as plain integers and leaves their meaning to the caller. PartID carries no hint that it only counts when ToPart is set, so code that matches on the IDs alone can easily move a whole entity when one part was meant, or the reverse. We want ToPart and Local readable as yes/no values, and a direct way to ask whether a packet is aimed at a given entity as a whole or at a given part of it. The existing integer properties must keep working unchanged.

The packet wrapper hands out its addressing information as separate integers. PartID returns whatever the native getter gives, ToPart does the same, and Local carries a comment saying that it is a raw integer with no conversion to bool. Nothing beside PartID or ToPart says that the two belong together, and that is the gap I want to close. The rates are only useful once the consumer knows what they are to be applied to, and today every consumer has to work that out alone.

The trap is in how the fields combine. Suppose a packet has an EntityID of 5, a ToPart of 1 and a PartID of 2. A consumer that moves entities and compares only EntityID with 5 gets a match, and applies the linear and angular rates to the entire entity, although the packet is meant for part 2. The present properties give correct values there, but nothing in them warns the reader that EntityID alone is not enough.

The reverse case is just as easy to hit. Take a packet with an EntityID of 5, a ToPart of 0 and a PartID of 0. A consumer that drives articulated parts and compares both IDs with 5 and 0 finds a match and turns part 0, although the packet addresses the whole entity. Zero is a likely resting value for an unused part ID, so this mistake would probably show up on the first part of a model and look like an animation fault.

So I want two layers. The first is a boolean reading of each flag: IsPartRate for ToPart and IsLocalRate for Local. The second is a pair of questions that combine the IDs with the flag: AppliesToEntity takes an entity ID, and AppliesToPart takes an entity ID and a part ID. For the first packet above, AppliesToEntity(5) gives false and AppliesToPart(5, 2) gives true. For the second, AppliesToEntity(5) gives true and AppliesToPart(5, 0) gives false.

I considered changing ToPart and Local to bool, which would be tidier in isolation. It would break any caller that compares them with an integer, and the comment on Local shows that the raw form is deliberate. Keeping the integers and adding boolean readings beside them costs two short properties and disturbs nobody. Another route would be to make PartID return some special value when the flag is clear, but that would silently change what an existing property reports, so I leave it exact and document the condition instead.

For the conversion I treat any nonzero value as set. The native getters return int, so a comparison with exactly 1 would turn an unexpected 2 into a clear flag, and the packet would then be taken for a whole-entity one. Reading nonzero as true follows the usual C convention for such fields. That ToPart and Local are zero when clear is my inference from their names and from the CIGI packet they mirror; it still has to be checked against the native side, though I would be surprised if it were otherwise.

Only one thing needs care in the combined checks. Each one reads through the getters again, so AppliesToEntity makes up to two native calls and AppliesToPart up to three. The entity ID is compared first, so a packet for another entity is dismissed after one call. I don't store any of the values, because the comment at the top promises that nothing is cached. That comment speaks of one native call per property, which stays true for the two boolean properties, and I extend it to say that the two methods may make several.

I deliberately leave Local out of the targeting checks. It says how the vectors are to be read, not what they act on, so a packet with a Local of 1 and one with a Local of 0 can address the same entity equally well. IsLocalRate stands alone, and the consumer uses it when it comes to apply Linear and Angular.

Existing callers should see no difference. CigiHostPacket builds this wrapper from a cast pointer, and a test in IGPluginTests asserts the type of a packet at index 1; neither depends on anything I touch. The integer properties keep their bodies, and the new members are purely additive. The base class probably has no members with the new names, but that is worth a quick check, since a clash would produce a hiding warning.

Tests should pin down the combinations rather than the individual getters. With a part packet, the whole-entity question must be false for the matching entity, the part question must be true for the matching pair, and it must be false when either ID differs. With a whole-entity packet, the part question must be false even when the part ID happens to match, zero included. One more case per flag, set and clear, covers the boolean readings and confirms that the raw integers still come through beside them.

@@ -3,8 +3,10 @@
  * fields named ToPart and Local, and linear and angular vectors. The internal constructor stores
  * the given pointer in self and hands the base class the host-packet pointer that the native side
  * returns for it. Each property makes one native call through a protected Internal method, so
- * values are never cached. Equality and hashing use the native handle, so wrappers around the same
- * packet count as equal.
+ * values are never cached. IsPartRate and IsLocalRate read ToPart and Local as flags. The methods
+ * AppliesToEntity and AppliesToPart combine the IDs with ToPart to tell what the rates are aimed
+ * at, and may make up to three native calls each. Equality and hashing use the native handle, so
+ * wrappers around the same packet count as equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,22 +142,42 @@
 					{
 						return CIGIConnector_CigiRateControl_getPartID(self);
 					}
+					/// <summary>
+					/// Names the target part only when IsPartRate is true. For a whole-entity packet
+					/// the value is still returned as it stands, but it should be ignored.
+					/// </summary>
 					public int PartID { get =>InternalGetPartID();}
 
 					protected int InternalGetToPart()
 					{
 						return CIGIConnector_CigiRateControl_getToPart(self);
 					}
+					/// <summary>
+					/// Returned as a raw integer from native code; IsPartRate gives it as a bool.
+					/// </summary>
 					public int ToPart { get =>InternalGetToPart();}
 
+					/// <summary>
+					/// True when the rates are meant for the articulated part named by PartID, false
+					/// when they are meant for the entity as a whole. Any nonzero ToPart counts as set.
+					/// </summary>
+					public bool IsPartRate { get => InternalGetToPart() != 0;}
+
 					protected int InternalGetLocal()
 					{
 						return CIGIConnector_CigiRateControl_getLocal(self);
 					}
 					/// <summary>
-					/// Returned as a raw integer from native code, with no conversion to bool.
+					/// Returned as a raw integer from native code, with no conversion to bool;
+					/// IsLocalRate gives it as a bool.
 					/// </summary>
 					public int Local { get =>InternalGetLocal();}
+
+					/// <summary>
+					/// True when Local is set, so that Linear and Angular are to be read in the
+					/// target's own coordinate system. Any nonzero Local counts as set.
+					/// </summary>
+					public bool IsLocalRate { get => InternalGetLocal() != 0;}
 
 					protected vec3 InternalGetLinear()
 					{
@@ -177,6 +199,28 @@
 					/// vector more than once.
 					/// </summary>
 					public vec3 Angular { get => InternalGetAngular();}
+
+					/// <summary>
+					/// Tells whether the rates are aimed at the given entity as a whole. A packet for
+					/// one of the entity's parts gives false, although its EntityID matches.
+					/// </summary>
+					public bool AppliesToEntity(int entityID)
+					{
+						return InternalGetEntityID() == entityID && !IsPartRate;
+					}
+
+					/// <summary>
+					/// Tells whether the rates are aimed at the given part of the given entity. A
+					/// whole-entity packet gives false, whatever its PartID holds.
+					/// </summary>
+					public bool AppliesToPart(int entityID, int partID)
+					{
+						// The entity is compared first, so packets for other entities cost one
+						// native call.
+						return InternalGetEntityID() == entityID
+							&& IsPartRate
+							&& InternalGetPartID() == partID;
+					}
 				}
 			}
 		}
